Code that holds a merge statement cannot ask whether it has any clauses without creating the clause list, and merely visiting a statement creates that list too. Provide a side-effect-free way to ask, and keep visiting from creating it, so that inspecting a tree leaves it untouched.

The only route to the clauses is the Clauses getter, which assigns a new OwnedList to _clauses when the field is null. A caller that wants a yes or no answer therefore changes the node by asking. AcceptChildren has the same effect: its check that this.Clauses is not null goes through the getter, so it is always true and leaves an empty list behind. ParseCreateAsymmetricKey hands out a MergeStatement built from a text range alone, so nodes with no clauses probably reach visitors.

I want a HasClauses property that reads _clauses directly and returns false when the field is null. What should count as a clause follows from AcceptChildren, which skips null entries, so HasClauses should be true only if at least one entry is not null. I find that entry with the same foreach that the visitor loop already uses, and I stop at the first hit. Comparing a count with zero would be shorter, but it would answer true for a list that holds only nulls, although a visitor sees no clause there. The Clauses getter has to stay lazy, because callers probably add to the list through it.

AcceptChildren can then use HasClauses as its guard. For a new statement, the present code visits no clause but leaves _clauses set to an empty list; with the guard it still visits no clause, and _clauses stays null. For a list that holds null and then one clause, both versions make one clause visit, and HasClauses is true. The guard still runs after Target, Source, Join and Action have been visited, so a clause that a visitor adds during those visits is still seen. The cost is a second look at any leading null entries and the first clause, which is negligible.

The comment in AcceptChildren says that the list is created on first read, so it has to change as well. Tests should pin down HasClauses for an untouched statement, an empty list, a list with only nulls and a list with one real clause. They should also check that the order of visits is unchanged and that visiting an untouched statement leaves _clauses null.

@@ -60,17 +60,30 @@
         get => this._clauses ??= new OwnedList<SingleExpressionNode2>( this );
     }
 
+    // True when the list holds at least one non-null clause, that is, one a visitor would receive.
+    // Unlike Clauses, reading this never creates the list.
+    internal bool HasClauses
+    {
+        get
+        {
+            if( this._clauses == null ) return false;
+            foreach( var child in this._clauses ) if( child != null ) return true;
+
+            return false;
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322555576);
 
     public override void AcceptChildren<TVisitor>( ref TVisitor visitor )
     {
-        // Each single child is visited only when set. The clause list is created on first read
-        // here if it was never touched, and its null entries are skipped.
+        // Each single child is visited only when set. The clause list is read only when it holds
+        // a clause, so visiting never creates it, and its null entries are skipped.
         if( this.Target != null ) visitor.Visit( this.Target );
         if( this.Source != null ) visitor.Visit( this.Source );
         if( this.Join != null ) visitor.Visit( this.Join );
         if( this.Action != null ) visitor.Visit( this.Action );
-        if( this.Clauses != null ) foreach( var child in this.Clauses ) if( child != null ) visitor.Visit( child );
+        if( this.HasClauses ) foreach( var child in this.Clauses ) if( child != null ) visitor.Visit( child );
 
         base.AcceptChildren( ref visitor );
     }
